The FileInputBox constructor computes the text centring inline. It also measures the button, but that result is never read, because only the button's explicit Height enters the formula. Move the centring into one self-contained step and drop the pointless measurement, so the resulting padding stays exactly the same.

The constructor measures both the button and the text box with an unbounded size. It then reads textBox.DesiredSize.Height and computes the top margin as (button.Height - height) / 2. The button's DesiredSize is never used. button.Height is the explicit Height property, which does not depend on a measure pass. So the button.Measure call is dead work that suggests the button's measured size matters when it does not. The centring logic is also spread across the constructor with its comments, between the event wiring and the final TextPadding assignment. That makes the constructor harder to read than its two real jobs: wiring TextChanged and setting the padding.

I want one private method, called from the constructor, that returns the top margin. It measures only the text box, reads its natural height, and returns (button.Height - height) / 2. The constructor then shrinks to a single assignment of TextPadding, built from that margin with zeros on the other sides, as before. I considered a generic "measure with unbounded size" helper used for both elements. That would keep the useless button measurement and only hide the duplication. Removing the dead call is the simpler fix. The method sits at the end of the class, next to the other private handler.

Behaviour must not move. The text box is still measured with infinite width and height before reading DesiredSize, so it still reports its natural height. The formula and the Thickness layout (0, margin, 0, 0) are unchanged. The comments about centring against the 23-unit button and the negative margin for a taller text box still hold and move with the code. Measuring the button outside a layout pass had no lasting effect, because the first real layout pass measures it again. A test should check that TextPadding.Top equals (button.Height - natural text height) / 2 right after construction.

For example, with a 23-unit button and a text box whose natural height is 17, both the present lines and the new ones give (23 - 17) / 2 = 3, so TextPadding is (0, 3, 0, 0). A 25-unit text box gives -1 in both cases.

@@ -76,17 +76,7 @@
             textBox.TextChanged += OnTextChanged;
 
             // Centrer le texte verticalement par rapport au bouton pour faire joli
-            button.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Measuring with unbounded space gives each element its natural height before any
-            // layout pass has run.
-            textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            double height = textBox.DesiredSize.Height;
-            // This centres the text against the 23-unit button. For example, a text height of 17
-            // gives (23 - 17) / 2 = 3. A text box taller than the button gives a negative margin.
-            double topMargin = (button.Height - height) / 2;
-
-            TextPadding = new Thickness(0, topMargin, 0, 0);
+            TextPadding = new Thickness(0, ComputeTopMargin(), 0, 0);
         }
 
         /// <summary>
@@ -127,5 +117,20 @@
             if (openFileDialog.ShowDialog() == true)
                 FileName = openFileDialog.FileName;
         }
+
+        /// <summary>
+        /// Calcule la marge haute qui centre le texte verticalement par rapport au bouton
+        /// </summary>
+        private double ComputeTopMargin()
+        {
+            // Measuring with unbounded space gives the text box its natural height before any
+            // layout pass has run. Only the button's explicit Height is read, so it needs no measure.
+            textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double height = textBox.DesiredSize.Height;
+
+            // This centres the text against the 23-unit button. For example, a text height of 17
+            // gives (23 - 17) / 2 = 3. A text box taller than the button gives a negative margin.
+            return (button.Height - height) / 2;
+        }
     }
 }
